The end-of-battle panel has only one way to present a level that costs no energy: it hides the energy row and moves the once image to the centre. Designers should be able to choose, per panel and in the inspector, to keep the row and show a short free-of-charge wording of their own instead. Panels that do not opt in must keep hiding the row. The panel should also follow the current level each time it opens: after a free level, a level with a cost must show its row and normal layout again, which does not happen today.

ShowNeedEnergy reads the "energy" value for the current levelNum and treats -1 as "no cost". In that case it puts m_onceImage at Vector3.zero and deactivates m_energyGo. For any other value it only writes the text, for example "-5" for a cost of 5. A free level is therefore always presented by absence: the row is gone and the once image takes the middle. Nothing on the component lets a designer say "this is free" in words.

The same branch has a second weakness that matters as soon as the layout becomes a choice. Hiding is one-way. The cost branch never reactivates m_energyGo and never moves m_onceImage back, and the original position is not kept anywhere. OnEnable calls ShowNeedEnergy on every enable precisely so that the cost is read again, yet only the text can follow a new level; the layout cannot. Whether levelNum really changes while one panel instance stays alive still has to be checked in the code that drives the levels, but the re-read in OnEnable suggests it is expected.

Take a panel whose once image normally sits at (40, 0, 0). It opens on a level with value -1, then opens again on a level with value 5. Under the present lines the first opening hides the row and moves the image to (0, 0, 0); the second writes "-5" into a row that is still inactive and leaves the image in the centre, so the player sees no cost at all. Under the new lines the second opening puts the image back at (40, 0, 0), activates the row and writes "-5" where it can be seen.

For the choice itself I add two serialized private fields: a bool, m_showFreeLabel, and the wording, m_freeLabel. With the bool on, the value -1 no longer leads to the hiding branch; the row stays, the image keeps its place and the text reads "Free" or whatever the designer typed. With it off, -1 hides the row exactly as now. Since the bool defaults to false, and panels saved before the field exists take that default, no existing panel changes its look on a free level.

I prefer a separate bool to treating a blank wording as "hide". A blank string would make an accidental clearing of the inspector field switch the layout, and the intent would be hard to read from the component. I also keep the fields private with SerializeField, because this is a per-panel presentation setting and other scripts have no reason to flip it at run time.

The position to restore has to be remembered somewhere. Awake looks like the natural place, but I save it at the moment the row is first hidden instead. That way, whatever placed the image between Awake and the first opening is respected, and a panel that never hides its row never stores anything. The cost is a flag, m_isEnergyRowHidden, which says that this component did the hiding.

The flag does two jobs. First, it protects the saved position: if a panel opens on two free levels in a row, the second pass must not save (0, 0, 0) over the real place, so saving happens only while the flag is clear. Second, it limits what gets undone. If a prefab ships with the energy row switched off on purpose, a level with a cost writes its text and leaves the row off, as it does now, because the flag was never set. Testing activeSelf instead would turn such a row on and move the image to a position that was never saved.

I leave the two hiding statements outside the inner check, so they still run on every free opening, even if something else has reactivated the row in between. The cost text also keeps its format, so a value of 5 still reads "-5" and a value of 0 still reads "-0". Only -1 counts as free, since that is the marker the present condition uses, and giving 0 the same meaning would alter what those levels show.

The guard in OnEnable needs no change: both children have to exist before ShowNeedEnergy runs, so the new code can use m_energyGo and m_onceImage without further checks. The comments do need attention. The summary at the top speaks only of showing the level's energy cost, and the comment above the condition says that no cost always means a hidden row, which stops being true once the option is on.

A test should drive one panel instance through several openings. With the option off it should pin that -1 hides the row and centres the image, that two free openings followed by a cost of 5 restore the original position and show "-5", and that a row inactive from the start stays inactive. With the option on, -1 should leave the row active, the image unmoved and the text equal to the configured wording, and a following cost of 5 should replace that wording with "-5".

@@ -5,7 +5,8 @@
  * which resets statistics, points the loading scene at the menu, resumes the game and calls
  * GuideFinish. GuideFinish reads isPass, so every caller must set the flag before it runs. Awake
  * registers two global event handlers that OnDestroy removes, and OnEnable shows the level's
- * energy cost.
+ * energy cost. For a level without a cost, the inspector options decide whether the energy row is
+ * hidden or shows a label.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -14,6 +15,19 @@
 public class RsetScene : MonoBehaviour
 {
     /// <summary>
+    /// Inspector option for levels without an energy cost: when on, the energy row stays and shows
+    /// m_freeLabel; when off, the row is hidden and OnceImage is centred.
+    /// </summary>
+    [SerializeField]
+    private bool m_showFreeLabel = false;
+
+    /// <summary>
+    /// Text of the energy row on a level without a cost; used only when m_showFreeLabel is on.
+    /// </summary>
+    [SerializeField]
+    private string m_freeLabel = "Free";
+
+    /// <summary>
     /// Static, so it holds its value beyond this component; each exit path sets it and GuideFinish
     /// passes it to the guide system as the pass result.
     /// </summary>
@@ -29,6 +43,17 @@
     private Transform m_onceImage;
 
     private Text m_needEnergyText;
+
+    /// <summary>
+    /// True while the energy row is hidden by ShowNeedEnergy. A row that is inactive for another
+    /// reason does not set it, so it is not switched on here either.
+    /// </summary>
+    private bool m_isEnergyRowHidden = false;
+
+    /// <summary>
+    /// Where OnceImage stood before it was centred; valid only while m_isEnergyRowHidden is true.
+    /// </summary>
+    private Vector3 m_onceImagePos;
 
     void Awake()
     {
@@ -65,7 +90,8 @@
     void OnEnable()
     {
         // Runs every time the panel is enabled, so the cost is read again for the current
-        // levelNum; Awake has already run, so the fields are set.
+        // levelNum; Awake has already run, so the fields are set. The layout follows the cost too,
+        // so a row hidden for a free level comes back for a level with a cost.
         if (m_energyGo != null && m_onceImage != null)
         {
             ShowNeedEnergy();
@@ -77,16 +103,29 @@
         // Reads the "energy" value of the adventure level id that matches levelNum; -1 means the
         // level has no cost.
         int _tmpEnergy = level.Instance().getIntById(GlobalLevelData.GetAdventrureLevelId(GlobalLevelData.Instance.levelNum), "energy");
-        // With no cost, the energy row is hidden and OnceImage moves to its parent's origin;
-        // otherwise a cost of 5 shows as "-5".
-        if (_tmpEnergy == -1)
-        {
+        bool _tmpIsFree = _tmpEnergy == -1;
+        // With no cost and no free label, the energy row is hidden and OnceImage moves to its
+        // parent's origin; otherwise the row shows the label, or a cost of 5 as "-5".
+        if (_tmpIsFree && !m_showFreeLabel)
+        {
+            if (!m_isEnergyRowHidden)
+            {
+                // Saved only once, so a second free level does not store the centred position.
+                m_onceImagePos = m_onceImage.transform.localPosition;
+                m_isEnergyRowHidden = true;
+            }
             m_onceImage.transform.localPosition       = Vector3.zero;
             m_energyGo.gameObject.SetActive(false);
         }
         else
         {
-            m_needEnergyText.text = string.Format("-{0}", _tmpEnergy);
+            if (m_isEnergyRowHidden)
+            {
+                m_onceImage.transform.localPosition = m_onceImagePos;
+                m_energyGo.gameObject.SetActive(true);
+                m_isEnergyRowHidden = false;
+            }
+            m_needEnergyText.text = _tmpIsFree ? m_freeLabel : string.Format("-{0}", _tmpEnergy);
         }
     }
 
